Several hazard tests can pass while the hazard they cover is broken. The mini star test never notices a star that switches back on before the player has recovered. The test for the enemy outside the camera passes for an enemy that never moves at all or that throws. The enemy that should stay out of the chase is not shown to be circling its own planet, and the cannon's badge count could come from something before the cannon is touched. Each of these should fail when the behaviour is wrong, and every existing check must stay.

The weakness these cases share is that each expects something not to happen, or not to happen yet, and a hazard that does nothing, or acts at the wrong time, satisfies that as well as a correct one. I want each of them to fail for the wrong behaviour, without giving up any check that is there now.

The mini star is the clearest case. The set-up says the first touch should switch the collider off until the player's hurt time has passed. The test looks at the collider right after the contact, where it must be off, and again after stepping m_HurtTime, where it must be on. Nothing looks at the time in between, and that is exactly the time in which the star is meant to stay harmless.

Take a hurt time of 2 seconds as an example and a star that turns its collider back on one frame after the touch. Under the present lines the collider is off at contact, on after 2 seconds, and both assertions hold. If I measure how long the collider stays off instead, the answer is about 0.05 seconds, which is nowhere near 2 within a tolerance of 0.06, so the check fails. A correct star gives about 2 and passes.

I consider splitting the existing step into two halves and looking at the collider in the middle. That depends on how StepSeconds rounds a time that is not a whole number of frames, and two rounded halves need not add up to the same moment as one full step. It would also let a star through that comes back at three quarters of the hurt time. Measuring the moment itself avoids both problems.

I also do not want to replace the present step with the measurement. The tolerance allows a star to come back slightly after the hurt time, while the present step wants it back by then, so a replacement would loosen the check by about a frame. A test of its own for the measured time keeps the strict one as it is, and the two bound the return from both sides. The comment beside the strict check should say where the other half is covered.

A second star test needs the same star: same tag, position, flags, size, animator and effects. Copying that block would leave two set-ups to keep in step, so I move it into AddStar, in the manner of AddEnemy. The values stay exactly as they are, including both damage flags and the position at 3, 3, so the first star test builds the same object as before. The header comment speaks of AddEnemy as the only such builder and has to mention both.

The new star test touches the star once and never again, so the shield ends at 1, and it finishes by checking Host.Errors. It leaves the Oinker out, because the smashing part has no bearing on the recovery time.

The enemy outside the camera is the second gap. It is placed at (-70, 3, 0), two seconds pass, and its position must be unchanged. An EnemyFollow whose movement is broken altogether stays at (-70, 3, 0) too, and the present assertion accepts it. An enemy that throws on each update would probably also stay put, and this test does not look at Host.Errors, so that failure goes by unremarked as well.

What is missing is a control: the same kind of enemy, in the same level, for the same two seconds, but in view. I add a planet at x = -10 and an enemy at (-10, 3, 0) above it, built by the same AddEnemy. A working enemy there should start to fall, so its position must differ from where it was placed. With the frozen enemy of the example, the far assertion still passes but the near one compares (-10, 3, 0) with itself and fails, which is the result I want.

Having both enemies in one level is better than turning the test into two separate cases, because then only the placing differs between them. I put the extra planet between the one at the origin and the one at x = 20, so the first, second and last planets are the same as now, in case the level takes its limits or its starting planet from their order. That the camera covers x = -10 is an assumption I still have to check when the test runs; if it does not, the near enemy needs to move closer to the origin.

I only ask that the near enemy has moved, not how far or which way. Collisions in these tests are fired by hand, so it probably falls past the surface of its planet, and a check on its height would tie the test to that detail. The Host.Errors check then covers both enemies at once.

For the enemy with the small attack zone, the branch that leads it into the electric wall begins without any look at what it has been doing. Keeping away from the player is also what an enemy does that never took note of its landing. At the start of that branch I therefore require PlanetOrbiting to be the planet at index 1, the one it is landed on. This pins both that the landing took effect and that it has not left since. It does not prove that the enemy keeps moving around the planet.

In the cannon test the comment says that touching the cannon counts one toward Goo_Getter, but nothing before the contact says the count is still zero. If a goo hit, or a goo vanishing by itself, raised the count and the cannon did not, the final value would be 1 all the same. Reading the badge just before the contact and expecting 0 separates the two: with that fault it reads 1 and fails there, while a correct count goes from 0 to 1. This relies on the badge starting at zero in a fresh test, which is probably so.

I leave the game code and the shared helpers alone, since nothing here shows that any hazard misbehaves today. If one of the sharper checks does fail, that is a fault to look at in the hazard or in my assumptions about the level, and not a reason to widen a tolerance. The names of the present tests stay too, because they already describe what the tests are now able to show.

@@ -2,9 +2,9 @@
  * Drives hazards in small levels built through LevelScene.Load: each test adds its objects inside
  * the load callback, calls Play, then fires collisions and triggers through Host by hand and steps
  * frames to check shields, effects, badges and Host.Errors. Timing and distance checks reuse
- * StepUntil, Offset and Earned from WorldTests, vehicles come from PlayerTests, and AddEnemy
- * builds the follower enemy shared by two tests. The checks treat a shield life of 2 as unhurt and
- * 1 as one hit taken.
+ * StepUntil, Offset and Earned from WorldTests, vehicles come from PlayerTests, AddStar builds the
+ * mini star and AddEnemy the follower enemy, each shared by two tests. The checks treat a shield
+ * life of 2 as unhurt and 1 as one hit taken.
  */
 using UnityEngine;
 using Xunit;
@@ -24,21 +24,7 @@
         LevelScene l_Level = LevelScene.Load(l =>
         {
             l_Oinker = PlayerTests.AddVehicle(l, PlayerTests.OinkerPrefab());
-            GameObject l_Object = l.Add("MiniStar");
-            l_Object.tag = "Blocker";
-            l_Object.transform.position = new Vector3(3f, 3f, 0f);
-            l_Object.AddComponent<CircleCollider2D>();
-            l_Star = l_Object.AddComponent<MiniStar>();
-            // With both flags set, the first touch is expected to hurt and switch the star's
-            // collider off until the player's hurt time has passed.
-            l_Star.m_Damage = true;
-            l_Star.m_DeactivateOnDamage = true;
-            // Large_200 is expected to reach the animator as the integer 200, as asserted after
-            // Play.
-            l_Star.m_Size = MiniStar.SizeType.Large_200;
-            l_Star.m_Animator = l_Object.AddComponent<Animator>();
-            l_Star.m_Anim = LevelScene.AddAnimation(l_Object, "fxStarHit");
-            l_Star.m_DestroyedFx = LevelScene.AddPoolPrefab("fxStarBreak", "fxStarBreak").animation;
+            l_Star = AddStar(l);
         });
         l_Level.Play();
         Player l_Player = l_Level.Player;
@@ -50,7 +36,9 @@
         Assert.Equal(1, l_Player.m_ShieldLife);
         Assert.True(l_Star.m_Anim.isPlaying);
         Assert.False(l_Star.collider2D.enabled);
-        // After exactly m_HurtTime the collider is back on, so the star can be touched again.
+        // After exactly m_HurtTime the collider is back on, so the star can be touched again. That
+        // it does not come back any sooner is checked in
+        // MiniStarTurnsBackOnOnlyOnceTheHurtTimeIsOver.
         Host.StepSeconds(l_Player.m_HurtTime);
         Assert.True(l_Star.collider2D.enabled);
 
@@ -69,6 +57,46 @@
         // Still 1: smashing from the vehicle costs no shield.
         Assert.Equal(1, l_Player.m_ShieldLife);
         Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void MiniStarTurnsBackOnOnlyOnceTheHurtTimeIsOver()
+    {
+        MiniStar l_Star = null;
+        LevelScene l_Level = LevelScene.Load(l =>
+        {
+            l_Star = AddStar(l);
+        });
+        l_Level.Play();
+        Player l_Player = l_Level.Player;
+
+        Host.CollisionEnter(l_Player.gameObject, l_Star.gameObject, l_Player.transform.position);
+        Assert.False(l_Star.collider2D.enabled);
+        // Measures how long the collider stays off, so a star that comes back while the player is
+        // still recovering fails here; the 0.06 tolerance is a little over one 0.05 s frame.
+        Assert.Equal(l_Player.m_HurtTime, WorldTests.StepUntil(() => l_Star.collider2D.enabled), 0.06f);
+        // The single touch has cost a single shield.
+        Assert.Equal(1, l_Player.m_ShieldLife);
+        Assert.Empty(Host.Errors);
+    }
+
+    static MiniStar AddStar(LevelScene i_Level)
+    {
+        GameObject l_Object = i_Level.Add("MiniStar");
+        l_Object.tag = "Blocker";
+        l_Object.transform.position = new Vector3(3f, 3f, 0f);
+        l_Object.AddComponent<CircleCollider2D>();
+        MiniStar l_Star = l_Object.AddComponent<MiniStar>();
+        // With both flags set, the first touch is expected to hurt and switch the star's collider
+        // off until the player's hurt time has passed.
+        l_Star.m_Damage = true;
+        l_Star.m_DeactivateOnDamage = true;
+        // Large_200 is expected to reach the animator as the integer 200 once the level plays.
+        l_Star.m_Size = MiniStar.SizeType.Large_200;
+        l_Star.m_Animator = l_Object.AddComponent<Animator>();
+        l_Star.m_Anim = LevelScene.AddAnimation(l_Object, "fxStarHit");
+        l_Star.m_DestroyedFx = LevelScene.AddPoolPrefab("fxStarBreak", "fxStarBreak").animation;
+        return l_Star;
     }
 
     [Fact]
@@ -141,6 +169,9 @@
         }
         else
         {
+            // It must still belong to the planet it landed on: an enemy that ignored the landing
+            // would keep away from home as well.
+            Assert.Same(l_Level.Planets[1], l_Enemy.PlanetOrbiting);
             // Led into an electric wall instead.
             l_Target = new GameObject("Wall");
             l_Target.tag = "ElectricWall";
@@ -162,17 +193,26 @@
     public void EnemyWaitsUnseenOutsideTheCamera()
     {
         EnemyFollow l_Enemy = null;
+        // Built like the waiting enemy but placed in view, to show that being unseen is what holds
+        // the other one still.
+        EnemyFollow l_Seen = null;
         LevelScene l_Level = LevelScene.Load(l =>
         {
             l.AddPlanet<Planet>(new Vector2(-70f, 0f), 2f);
             l.AddPlanet<Planet>(Vector2.zero, 2f);
+            l.AddPlanet<Planet>(new Vector2(-10f, 0f), 2f);
             l.AddPlanet<Planet>(new Vector2(20f, 0f), 2f);
             l_Enemy = AddEnemy(l, new Vector3(-70f, 3f, 0f));
+            l_Seen = AddEnemy(l, new Vector3(-10f, 3f, 0f));
         });
         l_Level.Play();
         Host.StepSeconds(2f);
         // Two seconds of play leave the far enemy exactly where it was placed.
         Assert.Equal(new Vector3(-70f, 3f, 0f), l_Enemy.transform.position);
+        // The near one has started to fall in the same time.
+        Assert.NotEqual(new Vector3(-10f, 3f, 0f), l_Seen.transform.position);
+        // An enemy that throws would stay in place too, so errors must not pass for waiting.
+        Assert.Empty(Host.Errors);
     }
 
     static EnemyFollow AddEnemy(LevelScene i_Level, Vector3 i_Position)
@@ -249,6 +289,9 @@
         // later.
         Assert.InRange(WorldTests.StepUntil(() => l_Goo == null), 4.0f, 6.0f);
 
+        // Neither the goo that hit the player nor the one that vanished has counted, so the 1
+        // checked below can only come from the cannon.
+        Assert.Equal(0f, Singleton<BadgeManager>.Instance.GetBadge(BadgeID.ID.Goo_Getter).m_CurrentValue);
         // Touching the cannon destroys it and counts one toward Goo_Getter.
         Host.CollisionEnter(l_Player.gameObject, l_Cannon.gameObject, l_Player.transform.position);
         Host.Step();
